When a batch of VIN edits reaches the summary, some changes have no effect and leave no sign of it. An edited VIN that is not tracked yet is passed over, and so is an added or deleted value that has no feature row. Make these ignored changes visible in diagnostic output, naming the VIN and values, without altering what the summary computes.

UpdateFastTurns has three ways of doing nothing. If no tracked entry equals the GarlavexOrderRefId of an update, vinCalc is null and the whole update is passed over. If a deleted value is not a key in allFastTurns, there is no row to call RemoveVin on. If an added value is not a key there, AddVin is never called, which the comment in that branch states as a rule. All three are deliberate, yet none leaves a trace, so someone puzzled by a count that did not move after an edit cannot tell an ignored change from one that never arrived.

Take a tracked VIN "V1" with a single existing row, "A1", and an update that adds "B2" and deletes "C3". Today both lookups fail and the method carries on to the totals in silence. With the new behaviour the lookups fail in the same way, but two messages follow: one says V1 had added values without a feature row, listing B2, and the other says the same for deleted values, listing C3. If the update is for "V9", which is not tracked, today nothing happens, and afterwards one message says the update for V9 was skipped because the VIN is not tracked. An update that adds "A1" to V1 still reaches AddVin and writes nothing.

I considered creating the missing row for an added value, since that would remove the most confusing case altogether. It would change the figures, though, and go against the stated rule that a new code does not create a row here, so it is a separate decision. I only want the rule to be observable. I gather the values per VIN and write them once its entry values are done, because a message for every value would make a large batch hard to read. Added and deleted values stay in separate messages since they mean different things: a missing added value is absent from the summary, while a missing deleted one usually had nothing to remove.

For output I use Trace from System.Diagnostics, which needs only an import and no new dependency in the class. Debug would vanish from release builds, where the question is most likely to come up. I keep everything at information level, because each case is expected behaviour and some values probably never have rows by design, so warnings would cry wolf. Whether the application attaches a trace listener of its own still has to be checked; without one, the messages go to the default listener.

A test should attach a listener and pin down the three cases: an untracked VIN gives one message with its reference, unmatched added and deleted values give one message each with every value listed, and a fully matched update gives none. It should also confirm that matched values in a mixed update still reach their rows, since the messages must not disturb the AddVin and RemoveVin calls.

@@ -11,6 +11,7 @@
 using Precision.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Posh.Vin
@@ -127,6 +128,9 @@
                 var vinCalc = vinEntries.FirstOrDefault(x => x.Equals(vinEntry.GarlavexOrderRefId));
                 if (vinCalc != null)
                 {
+                    var unmatchedAdded = new List<string>();
+                    var unmatchedDeleted = new List<string>();
+
                     foreach (var entryValue in vinEntry.EntryValues)
                     {
                         if (entryValue.ChangeState == EntryState.Deleted)
@@ -134,6 +138,10 @@
                             if (allFastTurns.TryGetValue(entryValue.Value, out var existing))
                             {
                                 existing.RemoveVin(vinCalc);
+                            }
+                            else
+                            {
+                                unmatchedDeleted.Add(entryValue.Value);
                             }
                         }
                         else if (entryValue.ChangeState == EntryState.Added)
@@ -144,8 +152,28 @@
                             {
                                 fav.AddVin(vinCalc);
                             }
+                            else
+                            {
+                                unmatchedAdded.Add(entryValue.Value);
+                            }
                         }
                     }
+
+                    // Ignored values are reported once per VIN to keep large batches readable.
+                    if (unmatchedAdded.Count > 0)
+                    {
+                        Trace.TraceInformation($"VIN {vinCalc.Vin}: ignored added values without a feature row: "
+                            + string.Join(", ", unmatchedAdded));
+                    }
+                    if (unmatchedDeleted.Count > 0)
+                    {
+                        Trace.TraceInformation($"VIN {vinCalc.Vin}: ignored deleted values without a feature row: "
+                            + string.Join(", ", unmatchedDeleted));
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation($"VIN {vinEntry.GarlavexOrderRefId}: update skipped, the VIN is not tracked.");
                 }
             }
 
